A coordinate value exposes its latitude and longitude in degrees and nothing more, so any code that wants to know how far apart two positions are, or which way one lies from the other, has to do the spherical maths itself. Let a coordinate value answer both: distance in meters, and starting direction in degrees clockwise from north, from 0 up to but not including 360. When either side is empty or its degrees are out of range, there should be no answer instead of a misleading number. Practically identical positions have no direction. A null argument is an error. Existing behaviour stays as it is.

The class stores a position and hands it back as two doubles, Latitude and Longitude, next to the raw integers. Nothing in it relates one position to another, although that is the first question most uses of a GPS reading lead to: how far has the device moved, and in which direction. Whoever needs this today has to take the two doubles and work it out alone, and the obvious shortcut of subtracting degrees is wrong in ways that are easy to miss.

Two inputs show how wrong. Take latitude 60 with longitudes 10 and 11. The present properties give a difference of one degree, and at roughly 111.2 kilometres per degree a caller gets about twice the true figure, because meridians converge towards the poles; the great-circle answer is about 55.6 kilometres. Now take two points on the equator at longitudes 179.9995 and -179.9995. Subtraction gives 359.999 degrees, or some 40,000 kilometres, while the points are really 0.001 degrees apart. With the new method the result is about 111.2 meters, since the sine of half the longitude difference is squared and the jump at the date line disappears without a special case.

I want the calculation on the value itself and not in the sensor that produces it. GpsCoordinateSensor builds these values from raw readings and their configs, and DemoGpsCoordinateSensor holds one too, so a method on the value serves both. It also lets me work only from Latitude and Longitude, which both filled constructors set. The raw integers are no basis for this: the JSON constructor never assigns them, so two demo values would always appear to be zero meters apart. Using degrees also means a demo value and a device value can be compared with each other.

For the distance I choose the haversine form over the spherical law of cosines. Successive readings are often only a few meters apart, and there the cosine form takes the arccosine of a number very close to 1 and loses precision, while haversine stays well behaved. Its weak spot is nearly opposite points, where rounding can push the term slightly above 1 and the arcsine would return NaN, so I cap the term at 1. An ellipsoidal model would be more exact, but it needs iteration and far more code; a sphere with a mean radius of 6371000 meters is off by around half a percent at worst, which is reasonable here, and the comment says that it is a sphere.

The harder question is when not to answer. The parameterless constructor leaves both degrees at 0, which is indistinguishable from a genuine point on the equator at the prime meridian. Without care, the distance from an empty value to latitude 48, longitude 11 would come out at roughly 5,440 kilometres and look perfectly plausible. So I need to remember whether a position was ever given, and the two constructors that receive coordinates are the right places to record it. I also want that record to be false when the degrees lie outside 90 and 180 in absolute value, because a raw reading that converts to such a number describes no place. NaN fails those comparisons too, so it needs no check of its own.

In those cases the result is null and not an exception or NaN. A missing position is an ordinary state for a reading, and a nullable double makes the caller deal with it. A null argument is different: that is a programming mistake, so it throws ArgumentNullException. One limit remains: a device that reports raw zeros for a missing fix may still be treated as being at whatever its configs make of zero, and a JSON document lacking the coordinates probably ends up at 0 and 0 as well. I do not guess at either, because 0 and 0 is a legal position.

Direction has one more undefined case, namely when both positions coincide. Comparing degrees for equality would miss longitudes 180 and -180, which are the same meridian but would give a bearing made of rounding noise. I therefore reuse the distance and give no direction below one millimetre. One step in the seventh decimal of latitude is about 11 millimetres, so no real north-south step in the stored values is lost. The arctangent yields values from -180 to 180, and adding 360 and taking the remainder brings them into the range from 0 up to 360.

Compatibility is mostly about what I leave alone. The constructor signatures, the raw members and the rounding to 7 decimals are untouched, so the four-argument calls in GpsCoordinateSensor keep compiling and produce the same values. I keep the new state in a private field and offer the results as methods, not properties, because the class is read by Newtonsoft.Json and is possibly written by it too; a new public property could then show up in saved data. The comment at the top should mention the new ability and its null results.

Tests should pin the equator case, where longitudes 0 and 1 give about 111,195 meters and a bearing of 90, and the reverse direction, which gives the same distance and 270. They should also cover the date line pair, the pair at latitude 60, a value measured against itself with distance 0 and no bearing, an empty value on either side, latitude 91, and the null argument for both methods. One test comparing a device value with a demo value at the same degrees would guard against someone later switching the calculation to the raw fields.

@@ -3,7 +3,8 @@
  * plus degrees converted by their configs and rounded to 7 decimals. The JSON constructor takes
  * degrees directly, marks the instance as demo and leaves the raw fields at 0. Equality compares
  * raw integers, or degrees when this instance is a demo one, while the hash code always uses the
- * raw fields.
+ * raw fields. Distance and bearing to another value are computed from the degrees, so they also
+ * work between demo and device values; they are null when either side holds no usable position.
  */
 using selmelia.Core.Model.Sensor;
 using System;
@@ -12,7 +13,17 @@
 {
     public class CoordinateValue : ISensorValue
     {
+        // Mean radius; distances and bearings treat the earth as a sphere.
+        private const double EarthRadiusInMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        // Positions closer than this count as the same place and have no bearing.
+        private const double MinBearingDistanceInMeters = 0.001;
+
         private readonly bool _isDemo;
+
+        // False for an empty instance and for degrees outside the valid range.
+        private readonly bool _hasPosition;
 
 
         public CoordinateValue(int rawLatitude, int rawLongitude, SensorConfig sensorConfigLat, SensorConfig sensorConfigLong)
@@ -21,6 +32,8 @@
             RawLongitude = rawLongitude;
             Latitude = Math.Round(sensorConfigLat.ValueFromRawValue(rawLatitude), 7);
             Longitude = Math.Round(sensorConfigLong.ValueFromRawValue(rawLongitude), 7);
+
+            _hasPosition = IsValidPosition(Latitude, Longitude);
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -30,8 +43,10 @@
             Longitude = rawLongitude;
 
             _isDemo = true;
+            _hasPosition = IsValidPosition(Latitude, Longitude);
         }
 
+        // Holds no position; the degrees stay at 0 but do not stand for a real place.
         public CoordinateValue()
         {
         }
@@ -47,6 +62,51 @@
         public int RawValue => RawLatitude;
         public int? RawValue2 => RawLongitude;
         public int? RawValue3 => null;
+
+
+        /// <summary>
+        /// Great-circle distance in meters, or null when either value holds no usable position.
+        /// </summary>
+        public double? DistanceTo(CoordinateValue other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!_hasPosition || !other._hasPosition)
+                return null;
+
+            var sinHalfLat = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2);
+            var sinHalfLong = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2);
+            var haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree) * sinHalfLong * sinHalfLong;
+
+            // Rounding can lift the term just above 1 for opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees clockwise from north (0 up to, but not including, 360), or null
+        /// when either value holds no usable position or both are at the same place.
+        /// </summary>
+        public double? BearingTo(CoordinateValue other)
+        {
+            var distance = DistanceTo(other);
+            if (distance == null || distance < MinBearingDistanceInMeters)
+                return null;
+
+            var fromLat = Latitude * RadiansPerDegree;
+            var toLat = other.Latitude * RadiansPerDegree;
+            var deltaLong = (other.Longitude - Longitude) * RadiansPerDegree;
+
+            var east = Math.Sin(deltaLong) * Math.Cos(toLat);
+            var north = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLong);
+
+            return (Math.Atan2(east, north) / RadiansPerDegree + 360) % 360;
+        }
+
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
 
 
         private bool Equals(CoordinateValue other, bool isDemo)
